The wave settings of this skill only work when _FireWaveNum divides FireCount evenly. With FireCount 7 and two waves, the skill fires three waves and nine bullets. With more waves than bullets it runs through empty waves and fires nothing, and with a wave number of zero it throws and never finishes. Every activation should fire exactly FireCount bullets, in the configured number of waves, or in fewer when there are not enough bullets to fill them. A wave number below one should count as one. Evenly divided settings must behave as they do today.

The skill splits its bullets into waves with one integer division, _maxShot / _FireWaveNum. That expression appears in DelayShot, where it advances _currentShot, and twice in Shot, where it sets the despawn time and bounds the loop. Nothing handles the remainder, and nothing checks the divisor. The split is therefore right only when _FireWaveNum is at least one and divides FireCount evenly.

The mildest failure is the remainder. With FireCount 7 and _FireWaveNum 2, the division gives 3. _currentShot goes 0, 3, 6, 9, and the stop test only asks whether it is at or past 7, so three waves of three bullets go out. That is nine bullets where the skill's property says seven, and three waves where the setting says two. The comment in DelayShot describes exactly this result, so the behaviour is known, but it respects neither of the two numbers it is built from.

The total can also come out right while the waves do not. FireCount 10 with _FireWaveNum 4 gives 2 per wave, and _currentShot needs five steps to reach 10. All ten bullets are fired, but in five waves instead of four. Capping the last wave at whatever is left would fix the seven-bullet case as 3, 3, 1 and leave this one alone, so a cap only solves half the problem.

The second failure is more waves than bullets. FireCount 2 with _FireWaveNum 3 divides to 0, so the loop in Shot has no iterations. DelayShot still moves on, because Mathf.Max (1, ...) lifts the step to one, so the skill goes through two silent waves and then despawns without firing. That Mathf.Max keeps the alarm from running forever, but it hides the fact that no bullet was produced. A negative wave number ends up the same way: 7 / -1 is -7, the loop never runs, and seven empty waves pass.

The third failure is a wave number of zero. As soon as FireCount is positive, the integer division throws DivideByZeroException, both inside Shot and on the line that advances _currentShot. Since that line never completes, _currentShot stays at 0, the stop branch is never reached, and DoDespawnTimer is never started. The field is serialized, so a zero is one slip in the inspector away, and the result is a skill object that keeps failing and does not return itself.

I want one rule that covers all of these: the bullets are shared out over the waves as evenly as possible, and the first waves take the remainder. The number of waves is _FireWaveNum clamped between one and the number of bullets. Each wave gets _maxShot divided by that number, and waves whose index is below the remainder get one more. The sizes then add up to FireCount by construction, and no wave is empty as long as there is at least one bullet.

On the examples, 7 over 2 becomes waves of 4 and 3, and _currentShot goes 0, 4, 7. 10 over 4 becomes 3, 3, 2, 2. 2 over 3 becomes two waves of one bullet. 7 over 0 or over -1 becomes a single wave of seven. An even split such as 6 over 2 is still 3 and 3, because the remainder is zero and the clamp does not touch the wave number.

This needs to know which wave is being fired, so a _currentWave counter joins _currentShot. I could derive the index from _currentShot, but with waves of two different sizes that arithmetic is harder to read than a counter. OnSetInfo already puts _currentShot back to 0 for each activation, and the counter has to be reset in the same place, otherwise a reused object would start its second activation past the remainder and come up short on its first waves.

Shot is protected, so I keep it without parameters instead of passing the size in. It works out its size at the top, into a local, before its loop begins. StartCoroutine runs the body at once up to the first yield, so as long as DelayShot moves _currentWave on after starting the coroutine, Shot sees the right index. The local matters too: waves can overlap when a wave takes longer than _FireWaveRate, and a loop that read the counter on every pass would pick up the next wave's size. I want a comment on that ordering in DelayShot, since it is easy to break by accident.

Unequal waves also affect the despawn time. Today each wave overwrites maxDespawnTime, which is harmless while all waves have the same length, because the later one ends later. With waves of 4 and 3, a _FireRate of 2 and a _FireWaveRate of 0.5, the first wave's time runs to 8 seconds after it starts, while the second wave's runs only to 6.5. Overwriting would shorten the tail that follows the first wave's last bullet. So the value should only ever move later, with Mathf.Max over the old one.

Keeping the maximum means a stale value could outlive its activation, if the object were put away early and used again soon after. Setting maxDespawnTime to 0 in OnSetInfo closes that off. With equal waves and ordinary, non-negative rates, the maximum is always the latest wave's time, so evenly divided settings keep the timing they have.

A FireCount of zero or less needs no new handling. The stop test is already true on the first alarm, so the skill goes straight to DoDespawnTimer. The clamp still uses Mathf.Max (1, _maxShot) as its upper bound, so the wave number can never be zero even if the size is asked for in that state. I considered correcting the serialized value itself, but that would rewrite settings stored with the objects, and interpreting the number at run time gives the same result without touching them.

There is a visible consequence for balance. Skills whose numbers do not divide evenly fire a different pattern from now on, and where the old total overshot, as with nine bullets for seven, they do less. Skills that fired nothing because they had more waves than bullets start firing. That is the point of the change, but whoever tunes these skills should probably look over the uneven settings once. The header comment describes the old division rule, as does the comment with the seven-bullet example, so both have to be rewritten along with the code.

A test should pin the wave sizes for a handful of pairs: 6 over 2, 7 over 2, 10 over 4, 2 over 3, 7 over 0 and 7 over -1, checking both the total and the number of waves. It should also run two activations on the same object with an uneven split, to show that the second gets the same sizes as the first. One case with a _FireRate longer than _FireWaveRate should check that the despawn time does not drop when the shorter second wave starts.

@@ -1,9 +1,13 @@
 /*
  * Fires waves of bullets in the same way as the searching javelin, but with no target search.
  * TargetTrans stays null. TargetPosition gives a point shifted along x from this object by an
- * entry of initialMove, taken in order or at random and mirrored by the skill's facing. The shot
- * count, alarm and despawn timing follow the same rules: FireCount divided by _FireWaveNum bullets
- * per wave, then a wait for the latest wave plus one second.
+ * entry of initialMove, taken in order or at random and mirrored by the skill's facing.
+ *
+ * The split into waves is this skill's own: each activation fires exactly FireCount bullets, shared
+ * out over _FireWaveNum waves as evenly as possible. When the division leaves a remainder, the
+ * first waves fire one bullet more than the others. A wave number below one counts as one, and
+ * there are never more waves than bullets. After the last wave the object waits for the wave that
+ * ends last plus one second, then despawns.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,14 @@
 {
 
 	private float maxDespawnTime;
+	/// <summary>
+	/// Bullets handed out to waves so far in this activation.
+	/// </summary>
 	private int _currentShot;
+	/// <summary>
+	/// Index of the next wave to fire, starting from 0 on each activation.
+	/// </summary>
+	private int _currentWave;
 	private int curMovePos;
 	private GAlarm mShotAlarm = new GAlarm ();
 	[SerializeField]
@@ -21,6 +32,10 @@
 	[SerializeField]
 	float _FireRate = 0.5f;
 	private int _maxShot = 7;
+	/// <summary>
+	/// Wanted number of waves. It need not divide FireCount evenly; see GetWaveNum for values
+	/// that cannot be used as they are.
+	/// </summary>
 	[SerializeField]
 	private int _FireWaveNum = 1;
 	[SerializeField]
@@ -109,6 +124,9 @@
 		mShotAlarm.Start (_FireWaveRate, Time.time); 
 		_maxShot = skill.Property.FireCount;
 		_currentShot = 0;
+		_currentWave = 0;
+		// The despawn time only moves later during an activation, so it must not carry over.
+		maxDespawnTime = 0f;
         // Resetting the index makes the ordered sequence start from the first entry on each
         // activation.
         curMovePos = 0;
@@ -120,18 +138,52 @@
 		mShotAlarm.Update (Time.time);
 	}
 
+	/// <summary>
+	/// Number of waves really used: _FireWaveNum, but at least one and never more than there are
+	/// bullets, so that no wave is empty.
+	/// </summary>
+	private int GetWaveNum ()
+	{
+		return Mathf.Clamp (_FireWaveNum, 1, Mathf.Max (1, _maxShot));
+	}
+
+	/// <summary>
+	/// Number of bullets in the wave with the given index. Over all waves the numbers add up to
+	/// FireCount: 7 bullets in 2 waves give 4 and 3, 10 bullets in 4 waves give 3, 3, 2 and 2.
+	/// </summary>
+	private int GetWaveBulletNum (int wave)
+	{
+		int waveNum = GetWaveNum ();
+		int bulletNum = _maxShot / waveNum;
+		// The first waves take the remainder, one bullet each.
+		if (wave < _maxShot % waveNum)
+			bulletNum++;
+		return bulletNum;
+	}
+
+	/// <summary>
+	/// Makes the despawn wait cover a wave of bulletNum bullets that starts now. A later wave can
+	/// be shorter than an earlier one that is still firing, so the time is never moved back.
+	/// </summary>
+	private void ExtendDespawnTime (int bulletNum)
+	{
+		float waveEndTime = Time.time + bulletNum * _FireRate;
+		maxDespawnTime = Mathf.Max (maxDespawnTime, waveEndTime);
+	}
+
 	void DelayShot ()
 	{
-		// Stops once the shot count reaches or passes FireCount; each wave advances it by at least one.
+		// Stops once all FireCount bullets are handed out, or at once if FireCount is not positive.
 		if (_currentShot >= _maxShot) {
 			mShotAlarm.Stop = true;
 			StartCoroutine (DoDespawnTimer ());
 			return;
 		} else {
+			// Shot reads _currentWave before its first yield, so the wave index may only move on
+			// after the coroutine has been started.
 			StartCoroutine (Shot ());
-			// With FireCount 7 and _FireWaveNum 2, three waves of 3 bullets are fired before the
-			// count of 9 stops the alarm.
-			_currentShot += Mathf.Max (1, _maxShot / _FireWaveNum);
+			_currentShot += GetWaveBulletNum (_currentWave);
+			_currentWave++;
 		}
 	}
 
@@ -146,11 +198,16 @@
 		GetComponent<GObjectDespawner> ().Despawn ();
 	}
 
+	/// <summary>
+	/// Fires the bullets of the current wave.
+	/// </summary>
 	protected IEnumerator Shot ()
 	{
+		// Kept in a local, because the next wave can start while this one is still firing.
+		int bulletNum = GetWaveBulletNum (_currentWave);
 		//最大休眠时间计算(铺箭)
-		maxDespawnTime = Time.time + _maxShot / _FireWaveNum * _FireRate;
-		for (int i = 0; i < _maxShot / _FireWaveNum; i++) {
+		ExtendDespawnTime (bulletNum);
+		for (int i = 0; i < bulletNum; i++) {
 			GameObject obj = _skill.GenerateSkillBullet (this.BulletName);
 			Vector3 curPos = _skill.transform.position;
 			_startShotPosition = curPos;
